The texture loader's Visible flag goes stale. Picking a texture from the list or pressing the ✖ button closes the pop-up, but Visible stays true. Toggle works around this by recomputing the flag, but anything else that reads Visible is told the loader is open when it is not. Every way of closing the loader should leave Visible false.

There are three ways the loader leaves the screen. Hide removes it from `_target` and sets `Visible = false`. The row's name button calls `parent.Remove(this)` directly after `SendTextData(txd)`, and its own comment admits that Visible is not reset. The title bar's close button is built as `new Button(() => parent.Remove(this))`, so it bypasses Hide as well. Toggle papers over the gap by assigning `Visible = _target.Contains(this)` before deciding what to do, and its comment names these two buttons as the reason. The type implements IToggleable, so Visible is part of a public contract. Any caller that reads it outside Toggle gets a wrong answer after the user closes the pop-up with either button.

Take one example. The user clicks the editor's load button, and Toggle calls Show, so Visible is true. The user then presses ✖. Today the element is detached, but Visible stays true until the next Toggle happens to resync it. Picking a texture name behaves the same way: the texture reaches `UIManager.TextureEditorUI` and the pop-up disappears, yet Visible still reads true. With the fix, both clicks end in Hide, and Visible is false right away in both cases.

The obvious alternative is to keep the direct `parent.Remove(this)` calls and add `Visible = false` after each one. That would duplicate Hide's job in two lambdas and leave three separate closing paths to keep in step. Routing both buttons through Hide gives one closing path. It also keeps the detaching logic in one place, with the same `_target.Contains(this)` check Hide already performs. Show always adds the loader directly to `_target`, so by the time either button can be clicked, `parent` and `_target` are the same element. Swapping one removal for the other does not change which element the loader leaves. Hide also guards the removal, so a second close cannot throw the way `parent.Remove(this)` would if parent were already null.

I keep the resync line in Toggle. The buttons will no longer need it, but it still protects against something outside this class detaching the loader, and dropping it would change Toggle's result in that case. Its comment has to change, because it currently blames the name and close buttons, and that stops being true. The name button's comment also has to change, since the button will now reset Visible. The header comment's rule that Target must be set before Show, Hide or Toggle still holds. The buttons only exist on screen after Show, which already needs Target.

A test should open the loader with Toggle, press the close button, and assert both that `UIManager.TextureLoader.parent` is null and that Visible is false. A second case should do the same after a name-button click, and should also check that the chosen TextureData reached the editor. The existing assertion that parent is null after closing still holds, because Hide removes the element exactly as before.

@@ -54,9 +54,8 @@
         Button nameBtn = new Button(() =>
         {
             SendTextData(txd);
-            // Closes by detaching from the parent directly, without Hide, so Visible is not reset
-            // here.
-            parent.Remove(this);
+            // Closes through Hide so Visible is reset along with the detach.
+            Hide();
         })
         {
             text = txd.Name
@@ -100,7 +99,7 @@
         Label titleL = new Label("Load Noises");
         titleL.AddToClassList("grow");
 
-        Button closeButton = new Button(() => parent.Remove(this))
+        Button closeButton = new Button(() => Hide())
         {
             text = "✖",
         };
@@ -140,8 +139,8 @@
 
     public bool Toggle()
     {
-        // Visible is read back from whether the loader is in the target, because the name and
-        // close buttons remove it without going through Hide.
+        // Visible is read back from whether the loader is in the target, in case something outside
+        // this class detached it without going through Hide.
         Visible = _target.Contains(this);
         if (Visible)
         {
